The free spin frame always emits from all four sides of its rect. A frame that sits against a reel edge, or next to another panel, cannot leave one side quiet without also losing the effect on the others. Let each side be switched on or off per frame, in the Inspector or from a script, including while the effect is playing. The sides that stay on should look as dense as they do now, and with every side off nothing should be emitted. Frames already set up must behave exactly as before.

Today the border is all or nothing. Start sets randomLength to the full perimeter, wf + wf + hf + hf, and type to the cumulative ends of the bottom, right and top edges. CreateRandom draws a value along that length and compares it with type to find the edge, so every side always gets its share, and nothing on the component can leave one out.

The sampling already has the right shape for this. An edge owns a stretch of the line from 0 to randomLength, and its chance of being picked is the length of that stretch. If a side that is off gets a stretch of length zero, the existing comparisons skip it without any change: a value can't be both at or above one threshold and below the next when the two are equal. So I only need to build type and randomLength from the enabled lengths, and the edge selection keeps its form.

I want four public bools, one per side, all initialised to true. Unity keeps the field initialiser for a component whose saved data lacks the field, so existing frames should come up with all four sides on. A flags enum would be more compact, but it needs a mask drawer or attribute to be pleasant in the Inspector, and four checkboxes say the same thing plainly.

The rate needs a decision. Update adds preSecond times the frame time regardless of the border's length. If only the sampled length shrank, the same number of particles would crowd onto the sides that are left, and switching off one side would visibly thicken the others. So I scale the rate by the enabled length over the full perimeter. The alternative is to sample the whole perimeter and throw away particles that land on a disabled side, which gives the same density on average. But CreateRandom is public and returns its params directly, so it would have to return something for a rejected point, and I'd rather it always honour the switches itself.

Take wf 2, hf 1 and a particle cap of 200, so preSecond is 100. At present the perimeter is 6, the thresholds are 2, 3 and 5, and the top edge gets 2/6 of 100, about 33 particles per second. With only bottom and top on, the thresholds become 2, 2 and 4 and the sampled length is 4. The share is 4/6, so about 67 particles are emitted per second, half of them on top: still about 33. A drawn value of 2.5 lands on the right edge today; under the new thresholds it is past 2 and below 4, so it belongs to the top.

With all four on, the share should be exactly 1, so the rate does not drift. I add up the perimeter in the same order as the enabled lengths, wf + hf + wf + hf, so both sums round alike and the division gives 1. That order differs from the current sum for randomLength, which at most could move the last bit of a float and has no visible effect.

There is one trap at the upper end. The float version of Random.Range can return its maximum. A value equal to randomLength is not below type.z, so it falls through to the left edge. That is harmless while the left side is on, but with it off a stray particle could appear there once in a long while. When the left side is off, I send that value back to 0, which the comparisons then give to the first enabled edge with any length. In the example above, a draw of exactly 4 goes to the bottom. With the left side on, I leave the value alone.

All sides off needs its own exit in Update. In a normal rect the share would be 0 anyway, but a rect with no size has a perimeter of 0, and dividing by it would give NaN. I use a share of 1 there so such a frame keeps its present rate, and therefore the explicit check is what guarantees silence when every switch is off. The carried fraction in toEmit stays below one while it waits, so switching a side back on causes no burst.

The switches should also work while the effect plays, so the lengths have to follow them. OnValidate would catch Inspector changes but not a script assigning a field. Recomputing in Update costs a handful of additions and one division per frame, which is nothing beside emitting particles. Start does it as well, so CreateRandom has valid lengths before the first Update.

A test should pin down three things: with all sides on, the thresholds and rate match the present values; with only one side on, many calls to CreateRandom all give positions on that side; and with every side off, the particle count stays at zero over several frames. The comments that describe the rate and the example thresholds also need to say that they assume all four sides.

@@ -2,7 +2,8 @@
  * Emits particles from random points on the border of this rect, each moving outward from its
  * edge. Start sizes the border from the rect and the SlotMachine object's x scale and centres it
  * on the origin. Update then emits about half the particle cap every second, carrying fractional
- * counts between frames.
+ * counts between frames. Each edge can be switched off, also during play; the rate drops with the
+ * length that is left, so the other edges keep their density.
  */
 using System;
 using DG.Tweening;
@@ -21,11 +22,21 @@
     float hf;
     int preSecond=100;
     float toEmit;
+    float perimeter;
+    float edgeShare = 1;
+
+    // The edges that emit particles. They may be changed while the effect is playing.
+    public bool emitBottom = true;
+    public bool emitRight = true;
+    public bool emitTop = true;
+    public bool emitLeft = true;
+
     void Start()
     {
 
         _particleSystem = GetComponent<ParticleSystem>();
-        // The emission rate is half of maxParticles per second; a cap of 200 gives 100.
+        // With all edges on, the emission rate is half of maxParticles per second; a cap of 200
+        // gives 100.
         preSecond =(int)(_particleSystem.main.maxParticles*0.5f);
 
         rect = GetComponent<RectTransform>();
@@ -39,13 +50,27 @@
         offset.x = wf / 2;
         offset.y = hf / 2;
         
-        // The perimeter is sampled so that points spread evenly by length; type holds the
-        // cumulative end of the bottom, right and top edges.
-        randomLength = wf + wf + hf + hf;
         //两个x两个y
-        type = new Vector3(wf, wf + hf, wf + hf + wf);
+        perimeter = wf + hf + wf + hf;
+        MeasureEdges();
     }
     Vector3 offset=new Vector3();
+
+    // The enabled edges are sampled so that points spread evenly by length; type holds the
+    // cumulative end of the bottom, right and top edges. An edge that is off has no length here,
+    // so no value can fall on it.
+    void MeasureEdges()
+    {
+        float bottom = emitBottom ? wf : 0;
+        float right = emitRight ? hf : 0;
+        float top = emitTop ? wf : 0;
+        float left = emitLeft ? hf : 0;
+
+        type = new Vector3(bottom, bottom + right, bottom + right + top);
+        randomLength = bottom + right + top + left;
+        // A rect without size has no lengths to compare and keeps the full rate.
+        edgeShare = perimeter > 0 ? randomLength / perimeter : 1;
+    }
 
     public float VelocityBetween(float v1,float v2)
     {
@@ -58,8 +83,14 @@
         float speed = UnityEngine.Random.Range(speedsRange[0], speedsRange[1]);
         ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams();
         float randomValue = UnityEngine.Random.Range(0, randomLength);
+        // Random.Range can return its upper bound, which would fall on the left edge even when
+        // that edge is off; 0 belongs to the first enabled edge instead.
+        if (!emitLeft && randomValue >= randomLength)
+        {
+            randomValue = 0;
+        }
 
-        // For example, with wf 2 and hf 1 the perimeter is 6 and the thresholds are 2, 3 and 5. A
+        // For example, with all edges on, wf 2 and hf 1, the length is 6 and the thresholds are 2, 3 and 5. A
         // value of 4 falls on the top edge, which moves up at speed with a random sideways drift.
         if (randomValue < type.x)
         {
@@ -92,10 +123,17 @@
     void Update()
     {
 
+        if (!emitBottom && !emitRight && !emitTop && !emitLeft)
+        {
+            return;
+        }
+        // The edges may have been switched since the last frame.
+        MeasureEdges();
+
         // Fractional counts carry over; for example, with a rate of 50 at 0.016 seconds per frame,
         // the first frame builds 0.8 and emits nothing, and the second reaches 1.6, emits one and
         // keeps 0.6.
-        toEmit += preSecond* Time.deltaTime;
+        toEmit += preSecond * edgeShare * Time.deltaTime;
         for (int i = (int)toEmit; i >0; i--)
         {
             _particleSystem.Emit(CreateRandom(), 1);
